A category element with mistakes in it loads without a word. A missing name, a data title after a gap in the numbering, or a misspelled child element simply drops out. When two items carry the same key, lookup by that key only ever returns the first. Whoever maintains the settings XML sees missing titles or items and gets no hint why.

We want a loaded category to be able to say, in readable Japanese sentences, which parts of its settings are unused or shadowed. Loading, titles, entry order and lookup results must stay exactly as they are.

The loading method is forgiving to the point of hiding mistakes. It takes what it recognises from the category element and passes over the rest. That is a reasonable policy for a program that has to start with an imperfect settings file, but the person who wrote the file never learns that part of it had no effect. The only symptom is something absent later on.

The title loop is the clearest case. It asks for dataTitle1, dataTitle2 and so on, and its condition ends it at the first number that does not exist. If an element has dataTitle1, dataTitle2 and dataTitle4, then dataTitles_ receives two titles and the loop stops with dataTitleNumber at 3. The fourth title is in the XML, yet nothing records that it was left out.

The child elements behave the same way. The loop over SelectNodes("*") handles itemGroup and item, and the chain of conditions has no final branch. An element spelled itme matches neither name, so the whole item vanishes. A category without a name attribute is quieter still: the name stays an empty string, as the comment there says.

The third kind of loss only shows up at lookup time. The lookups use List.Find with a comparison that upper-cases both sides, so they return the first matching item. If one item has the constructionInfoKey KojiNo and a later one has KOJINO, asking for kojino always gives the earlier one. The later item still sits in the list, but it cannot be reached by that key.

I considered throwing an exception on any of these. That would turn files which load today into failures, and some of them may well be in use with a harmless leftover attribute. I also considered reading titles past a gap, but that would change how many titles callers get and at which positions. Neither is acceptable when the aim is to explain the current outcome, so I keep every result and add a way to ask about it.

The shape I settle on is a public method, GetSettingProblems, returning a list of sentences. Plain strings are enough because the reader is a person correcting an XML file, and Japanese fits the comments already in the class. A category with nothing wrong returns an empty list, so a caller can test Count. The list is new on each call, so a caller who sorts or clears it does not disturb the category.

Three of the findings depend on the XML element, which the category does not keep. They have to be noted while loading, in a private list called loadProblems_. The missing name gets an else branch, the unknown child gets a final else branch, and the titles get a small pass over the attributes once the loop has finished.

Duplicate keys are different: I work them out when the caller asks, not during loading. The keys belong to the item objects, and the documentation speaks of a separate item definition file, so reading them may probably cost something or depend on state that is not ready yet. Loading therefore never touches a key it does not touch today. The check needs only the flattened list that Get工事情報Items already builds.

The title check needs a precise idea of what counts as read. An attribute was read only if its number is at least 1, is below the first missing number, and its name is exactly the one the loop would build. So dataTitle4 after a gap at 3 is reported, and so is dataTitle01, which parses as 1 but is never asked for. An attribute such as dataTitleWidth has no numeric ending and is left alone, since it may serve another purpose.

The duplicate check must agree with the lookups about what equal means. If it used a different comparison, it could report keys the lookups tell apart, or miss ones they confuse. I therefore move the upper-casing into one private helper, ToComparableKey, used by the three lookups and by the check. It still calls ToUpper, so each comparison gives the same answer as before. Items with a null or empty key are skipped in the check, because two items that simply have no key are not in conflict.

Take a category with a name, with dataTitle1, dataTitle2 and dataTitle4, and with three children: an item whose constructionInfoKey is KojiNo, an element called itme, and an item whose key is KOJINO. Under the present lines it ends up with two titles and two entries, and there is nothing to consult. With the new method it has the same two titles and entries, and assuming the other two keys do not clash, GetSettingProblems returns three sentences: one for dataTitle4 naming dataTitle3 as the gap, one for itme, and one saying item 2 is hidden behind item 1 for constructionInfoKey.

Positions in the duplicate sentences count from 1 over the flattened items, so an item inside a group has its own number. That differs from the position used by the indexer, where a group is one entry, and the comment on the method says so. When three items share a key, the second and third each get a sentence pointing at the first, which is the one the lookup returns.

There is a limit I accept. An item group parses its own element, so a misspelled child inside a group is outside what the category can see. The group would probably need a similar facility of its own, and that is a separate step. Items in groups do still take part in the duplicate check, because that works on the flattened list. Calling the load method twice would append findings, just as it appends titles, and I leave that behaviour consistent.

Tests should pin down both halves. For the unchanged half, the gap example must still yield two titles, an unknown element must still add no entry, and a lookup on a duplicated key must still return the earlier item. For the new half, each kind of mistake should produce its one sentence, a clean category should produce none, dataTitle01 should be reported and dataTitleWidth should not. Two items without keys should stay silent, and clearing the returned list should not affect the next call.

@@ -3,7 +3,9 @@
  * an ordered mix of single items and item groups. 工事情報Categories creates an empty instance and
  * calls DeserializeKojiBasalAttrSetting once to fill it. The three key lookups flatten the mix
  * into plain items through Get工事情報Items on every call, compare keys ignoring letter case, and
- * return the first match or null.
+ * return the first match or null. GetSettingProblems describes the parts of the category element
+ * that have no effect: a missing name, titles after a gap in the numbering, unknown child
+ * elements, and items hidden from a key lookup by an earlier item with the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
                 // never null.
                 categoryName_ = categoryElement.GetAttribute("name");
             }
+            else
+            {
+                loadProblems_.Add("カテゴリにname属性がありません。");
+            }
 
             // データのタイトル名一覧の設定
             int dataTitleNumber;
@@ -43,11 +49,16 @@
                 dataTitles_.Add(categoryElement.GetAttribute("dataTitle" + dataTitleNumber));
             }
 
+            // 読み込まれなかったタイトル名を記録
+            // dataTitleNumber now holds the first number that has no attribute.
+            RecordUnreadDataTitles(categoryElement, dataTitleNumber);
+
             // 工事情報項目を登録
             foreach (System.Xml.XmlElement itemOrItemGroupElement in categoryElement.SelectNodes("*"))
             {
                 // SelectNodes("*") yields element children only; elements named neither itemGroup
-                // nor item are skipped, and the list keeps document order.
+                // nor item are not stored, only noted in loadProblems_, and the list keeps document
+                // order.
                 if (itemOrItemGroupElement.Name == "itemGroup")
                 {
                     // アイテムグループ登録
@@ -64,6 +75,13 @@
                     item.DeserializeKojiBasalAttrSetting(itemOrItemGroupElement);
                     items_.Add(item);
                 }
+                else
+                {
+                    // 未知のエレメントを記録
+                    loadProblems_.Add(string.Format(
+                        "要素「{0}」は使われません。itemでもitemGroupでもありません。",
+                        itemOrItemGroupElement.Name));
+                }
             }
         }
 
@@ -158,6 +176,43 @@
         }
 
         /// <summary>
+        /// カテゴリの設定のうち、使われない部分や検索できない項目の説明を全て返す
+        /// </summary>
+        /// <returns>
+        /// 問題点を説明する文の一覧。問題がなければ空の一覧
+        /// </returns>
+        public List<string> GetSettingProblems()
+        {
+            // A new list is built on each call, so a caller may change it freely. What was noted
+            // while loading comes first, then the duplicate keys, one kind of key after another.
+            List<string> problems = new List<string>(loadProblems_);
+
+            // Keys are read here and not while loading, so loading asks nothing more of the items.
+            List<工事情報Item> items = Get工事情報Items();
+
+            AddDuplicateKeyProblems(problems, items, "constructionInfoKey",
+                delegate(工事情報Item item)
+                {
+                    return item.ConstructionInfoKey;
+                }
+            );
+            AddDuplicateKeyProblems(problems, items, "dataSettingsKey",
+                delegate(工事情報Item item)
+                {
+                    return item.DataSettingsKey;
+                }
+            );
+            AddDuplicateKeyProblems(problems, items, "nameRange",
+                delegate(工事情報Item item)
+                {
+                    return item.NameRange;
+                }
+            );
+
+            return problems;
+        }
+
+        /// <summary>
         /// 工事情報項目の定義XMLファイルのルートのconstructionInfoKey属性で
         /// 指定したキーの工事情報項目を返す
         /// </summary>
@@ -180,7 +235,7 @@
                 {
                     // Both sides are upper-cased, so "kojino" matches "KojiNo"; List.Find returns
                     // the first matching item or null.
-                    return item.ConstructionInfoKey.ToUpper() == constructionInfoKey.ToUpper();
+                    return ToComparableKey(item.ConstructionInfoKey) == ToComparableKey(constructionInfoKey);
                 }
             );
         }
@@ -205,7 +260,7 @@
             return Get工事情報Items().Find(
                 delegate(工事情報Item item)
                 {
-                    return item.DataSettingsKey.ToUpper() == dataSettingsKey.ToUpper();
+                    return ToComparableKey(item.DataSettingsKey) == ToComparableKey(dataSettingsKey);
                 }
             );
         }
@@ -230,9 +285,97 @@
             return Get工事情報Items().Find(
                 delegate(工事情報Item item)
                 {
-                    return item.NameRange.ToUpper() == nameRange.ToUpper();
-                }
-            );
+                    return ToComparableKey(item.NameRange) == ToComparableKey(nameRange);
+                }
+            );
+        }
+
+        /// <summary>
+        /// キーを大文字小文字の区別なしで比較するための形に変換
+        /// </summary>
+        /// <param name="key">変換するキー</param>
+        /// <returns>比較用のキー</returns>
+        private static string ToComparableKey(string key)
+        {
+            // The lookups and the duplicate check share this, so both agree on which keys are equal.
+            return key.ToUpper();
+        }
+
+        /// <summary>
+        /// 番号が途切れているなどの理由で読み込まれなかったdataTitle属性を記録
+        /// </summary>
+        /// <param name="categoryElement">
+        /// 工事基本情報設定XMLファイルのカテゴリのエレメント
+        /// </param>
+        /// <param name="firstMissingNumber">
+        /// 最初に見つからなかったタイトル名の番号
+        /// </param>
+        private void RecordUnreadDataTitles(System.Xml.XmlElement categoryElement, int firstMissingNumber)
+        {
+            const string prefix = "dataTitle";
+
+            foreach (System.Xml.XmlAttribute attribute in categoryElement.Attributes)
+            {
+                if (!attribute.Name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                int number;
+                if (!int.TryParse(attribute.Name.Substring(prefix.Length), out number))
+                {
+                    // Without a numeric ending it is not meant as a numbered title.
+                    continue;
+                }
+
+                // The name is compared as well, because "dataTitle01" parses as 1 but is never read.
+                bool isRead = number >= 1 && number < firstMissingNumber
+                    && attribute.Name == prefix + number;
+                if (!isRead)
+                {
+                    loadProblems_.Add(string.Format(
+                        "属性「{0}」は使われません。dataTitle{1}がないため、タイトル名の読み込みはその手前で終わっています。",
+                        attribute.Name, firstMissingNumber));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 前にある項目とキーが重複していて、検索しても返されない項目の説明を追加
+        /// </summary>
+        /// <param name="problems">説明の追加先</param>
+        /// <param name="items">カテゴリの全ての工事情報項目</param>
+        /// <param name="keyName">キーの属性名</param>
+        /// <param name="getKey">工事情報項目からキーを取り出す処理</param>
+        private static void AddDuplicateKeyProblems(List<string> problems, List<工事情報Item> items,
+            string keyName, Converter<工事情報Item, string> getKey)
+        {
+            // Positions count from 1 over the flattened items, so they differ from the indexer's
+            // positions once the category contains a group.
+            Dictionary<string, int> firstPositions = new Dictionary<string, int>();
+
+            for (int i = 0; i < items.Count; ++i)
+            {
+                string key = getKey(items[i]);
+                if (string.IsNullOrEmpty(key))
+                {
+                    // Items without this key do not conflict with each other.
+                    continue;
+                }
+
+                string comparableKey = ToComparableKey(key);
+                int firstPosition;
+                if (firstPositions.TryGetValue(comparableKey, out firstPosition))
+                {
+                    problems.Add(string.Format(
+                        "{0}「{1}」が重複しています。検索では{2}番目の項目が返され、{3}番目の項目は返されません。",
+                        keyName, key, firstPosition, i + 1));
+                }
+                else
+                {
+                    firstPositions.Add(comparableKey, i + 1);
+                }
+            }
         }
         #endregion メソッド
 
@@ -251,6 +394,11 @@
         /// 工事情報のタイトル名の列
         /// </summary>
         private List<string> dataTitles_ = new List<string>();
+
+        /// <summary>
+        /// 復元時に見つかった、使われない設定の説明の列
+        /// </summary>
+        private List<string> loadProblems_ = new List<string>();
         #endregion フィールド
     }
 }
